An outing battle task row holds up to three rewards, but they can only be read as six separate numbered values. Anyone showing or paying out a task's rewards has to spell out all three pairs, decide which are really filled, and add up an id that appears twice. Nothing on the row helps with that, so each reader can get it slightly different. Rows should offer their filled rewards in order, say how many of a given reward they grant, and let the rewards of several tasks be combined. The existing numbered values must keep working.

A row of SpringOutingBattleTaskConfig carries its rewards as three BonusId/BonusNum pairs, each number a separate int column with its own property. BonusNum3 is typical: the getter calls Initialize and returns the backing field, and that is all the row says about it. The relationship between an id and its num exists only in the matching digit at the end of the two names.

That makes every consumer repeat the same work. To list the rewards, code has to write BonusId1 with BonusNum1, then the second pair, then the third, and test each one for being in use. The properties are distinct names and cannot be looped over, so a mistyped digit compiles without complaint and pairs the wrong id with the wrong num. The row is the natural owner of this knowledge, since it knows how many pairs there are.

I want three things on the row. The first is Bonuses, a read-only list of the filled pairs in column order, with the id as Key and the num as Value. The second is GetBonusTotal, which answers how many of one id the row grants. The third is AddBonusesTo, which adds the row's rewards into a dictionary the caller owns, so that several finished tasks can be summed into one reward summary.

An indexed pair of getters taking a slot number is the other obvious shape. It would remove the digit problem but still leave each caller to loop to three and to skip unused slots, which is the part most likely to drift. A list that already holds only the filled pairs answers both at once. I also keep KeyValuePair from the standard library instead of declaring a small reward type, because an id and a count need nothing more and a new public type would be one more thing to maintain.

The rule for filled has to be chosen deliberately. I treat a pair as filled only when both id and num are above zero. An unused cell probably comes back from QueryInt as 0, and a pair with an id but no num, or a num but no id, grants nothing meaningful. The raw properties still report whatever the columns hold, so a half-filled row can be diagnosed through them.

Take a row with the pairs 1001/5, 0/0 and 1002/3. Today a reader gets six ints, with BonusId2 and BonusNum2 both 0, and must notice that the middle pair is unused. With the new members, Bonuses holds two entries, 1001 with 5 and then 1002 with 3. GetBonusTotal(1001) gives 5, and GetBonusTotal(0) gives 0 because the unused pair never enters the list.

Now take 1001/5, 1001/2 and 1002/3. Bonuses keeps all three entries, because a screen that draws one icon per pair should be able to follow the table as written. GetBonusTotal(1001) gives 7. AddBonusesTo on an empty dictionary leaves 1001 at 7 and 1002 at 3, and calling it for a second row with 1002/4 brings 1002 to 7. Keeping the list unmerged and doing the summing in the two methods serves both uses without hiding anything.

The list is best built in Initialize, right after the last column is read and before the call to base.Initialize, so it is ready whenever the columns are. There is one trap here. The public getters call Initialize themselves, and at that moment the load has not finished, so going through BonusId1 could re-enter the method endlessly. The gathering step therefore reads the m_ fields directly, which the assignments just above have already set.

Repeated loading is the second trap. The comment on Initialize says the m_Initialized guard makes later calls a no-op, but the flag is probably set by the base method, which returns a bool. If the base ever declines to mark the row as loaded, the next getter runs the whole body again. Plain int assignments survive that, while an appending list would grow by up to three entries each time. Clearing m_Bonuses before gathering makes the step repeatable.

Laziness has to be preserved as well. The Bonuses getter follows the same pattern as its neighbours, calling Initialize before returning the field. The two methods also call Initialize first and then walk the field, so whichever member is touched first triggers the load. The list is exposed as IReadOnlyList, which tells callers not to alter it, and the row does not copy it on each access. That fits a shared config row that may be read every time a panel refreshes.

Nothing existing changes for callers: the numbered properties keep their names, types and values, and the return value still comes from base.Initialize. Three comments need to follow the code, though. The header describes the load as reading the columns and then calling the base, the class summary calls the bonus pairs the only members that are not overrides, and the summary on Initialize describes its first call. Each should mention the gathered rewards. It still has to be checked that ThemeTaskConfig declares nothing under the new names, since that would only raise a hiding warning and be easy to overlook.

Tests should pin the filled rule and the order: a row with an empty middle pair yields two entries with the third pair second, and a row with no filled pair yields an empty list and a total of 0. An id with a num of 0 should be left out. A duplicated id should stay as two entries in the list yet be summed by GetBonusTotal and AddBonusesTo, and a dictionary that already holds a count for that id should be increased and not overwritten. Each new member should also be exercised as the very first access on a fresh row, to prove it triggers the load.

@@ -3,9 +3,10 @@
  * ThemeTaskConfigCategory and binds SpringOutingBattleTaskConfig to
  * "Theme/SpringOutingBattleTaskConfig", exposing itself through Instance after EndInit. A row
  * loads lazily: any getter calls Initialize, which reads No, TaskId, Cond, TaskArg, Reset and
- * three BonusId/BonusNum pairs as ints and then calls base.Initialize. All five non-bonus
- * properties override ThemeTaskConfig members.
+ * three BonusId/BonusNum pairs as ints, gathers the filled pairs into Bonuses and then calls
+ * base.Initialize. All five non-bonus properties override ThemeTaskConfig members.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -36,7 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Task row; the bonus pairs are the only members not inherited as overrides.
+	/// Task row; the bonus pairs, and the list and methods built on them, are the only members
+	/// not inherited as overrides.
 	/// </summary>
 	public class SpringOutingBattleTaskConfig: ThemeTaskConfig
     {
@@ -120,6 +122,17 @@
 			protected set { m_BonusNum3 = value; }
 		}
 		
+		protected readonly List<KeyValuePair<int, int>> m_Bonuses = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// The filled bonus pairs in column order, with the id as Key and the num as Value. A pair
+		/// counts as filled only when both its id and its num are above zero. The same id may
+		/// appear more than once.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> Bonuses
+        {
+			get { Initialize(); return  m_Bonuses; }
+		}
+		
 
 
         /// <summary>
@@ -132,7 +145,8 @@
 		
 		/// <summary>
 		/// The m_Initialized guard makes this a no-op returning false after the first load; the
-		/// first call reads eleven columns and returns the base result.
+		/// first call reads eleven columns, gathers the filled bonus pairs and returns the base
+		/// result.
 		/// </summary>
 		public override bool Initialize()
         {
@@ -151,7 +165,56 @@
 			this.BonusNum2 = QueryInt("BonusNum2");
 			this.BonusId3 = QueryInt("BonusId3");
 			this.BonusNum3 = QueryInt("BonusNum3");
+			// Use the fields here: the bonus getters would call Initialize again.
+			m_Bonuses.Clear();
+			GatherBonus(m_BonusId1, m_BonusNum1);
+			GatherBonus(m_BonusId2, m_BonusNum2);
+			GatherBonus(m_BonusId3, m_BonusNum3);
 			return base.Initialize();
+		}
+		
+		/// <summary>
+		/// Appends one pair to m_Bonuses unless its id or num is zero or below.
+		/// </summary>
+		private void GatherBonus(int bonusId, int bonusNum)
+        {
+			if (bonusId <= 0 || bonusNum <= 0)
+            {
+                return;
+            }
+			m_Bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+		
+		/// <summary>
+		/// Sums the num of every filled pair with the given id; 0 when the row does not grant it.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+        {
+			Initialize();
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in m_Bonuses)
+            {
+				if (bonus.Key == bonusId)
+                {
+					total += bonus.Value;
+                }
+            }
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds the filled pairs to totals, which maps id to num. Counts already in totals are
+		/// increased, so the rewards of several rows can be combined in one dictionary.
+		/// </summary>
+		public void AddBonusesTo(Dictionary<int, int> totals)
+        {
+			Initialize();
+			foreach (KeyValuePair<int, int> bonus in m_Bonuses)
+            {
+				int current;
+				totals.TryGetValue(bonus.Key, out current);
+				totals[bonus.Key] = current + bonus.Value;
+            }
 		}		
 	}
 }
